When a CAD file changes on disk and the user agrees to reload it, only one placement of that drawing in the scene is refreshed. Other placements of the same file keep showing outdated geometry. A single confirmation should bring all of them up to date.

OnCADDrawingChanged walks the "Dxf" nodes of the scene, compares each node's Tag with the changed path, keeps the first match in dxfNode and breaks. Everything afterwards works on that one node. Nothing in the search suggests a path can occur only once, and a plan used as an underlay in two positions is an ordinary case. Answering Yes then leaves the project with one current and one stale copy of the same drawing, and the user gets no hint of it.

I collect all matches into a list and repeat the import for each one inside the transaction that is already there. Importing once and sharing the result would not do: the import call takes the old node's Transformation and its DrawingUnitsProperty value, and both can differ between placements. Asking once per node would be tedious, since the question names only the file and would read identically each time. Filling the list before the question also means the search is finished before any node is removed or added, so the scene is not changed while it is being enumerated.

Suppose two nodes carry the Tag "C:\plans\ground.dxf", one at the origin and one shifted by (20, 0, 0), and that file changes. Today the search stops at whichever comes first, and only that one is replaced. With the list, both are re-imported, each with its own transformation and units. With one match the sequence is the same as now, and with no match the method still returns before showing the question.

The null result of an import is judged per node, so a failed import keeps that old node while the others are still replaced. All replacements share one transaction, so they should probably undo as a single step. I still have to check that AddDxfNode has no side effect, such as a selection change, that is awkward when it runs several times in a row. A test should pin down two placements with different transformations, a single question, and an untouched node whose Tag is another path.

@@ -476,19 +476,18 @@
 
         void OnCADDrawingChanged(object sender, ValueEventArgs<string> e)
         {
-            ISceneNode<Vector> dxfNode = null;
-            // The first Dxf node whose Tag string equals the changed file path is the one
-            // reloaded. If no node matches, the event is ignored.
+            var dxfNodes = new List<ISceneNode<Vector>>();
+            // Every Dxf node whose Tag string equals the changed file path is reloaded, since a
+            // drawing can be placed more than once. If no node matches, the event is ignored.
             foreach (var cadNode in Helper.FindSemanticPath(SceneEditor.Scene, "Dxf", false))
             {
                 if (string.Equals(cadNode.Tag as string, e.Value))
                 {
-                    dxfNode = cadNode;
-                    break;
-                }
-            }
-
-            if (dxfNode == null)
+                    dxfNodes.Add(cadNode);
+                }
+            }
+
+            if (dxfNodes.Count == 0)
                 return;
 
             var showQuestion = new MessageBoxData(string.Format(Properties.Resources.ReloadDxfQuestionFormat, Path.GetFileName(e.Value)), ApplicationInfo.Instance.Name, BradazaMessageBoxButton.YesNo, BradazaMessageBoxImage.Question, BradazaMessageBoxResult.Yes);
@@ -502,11 +501,14 @@
             {
                 // The new import reuses the old node's transformation and drawing units. If it
                 // returns null, the old node is kept.
-                var newDxfNode = _cadDrawingService.ImportCADDrawing(e.Value, dxfNode.Transformation, CreateColorFactory(), dxfNode.Value<WW.Cad.Model.DrawingUnits>(BuildingDesign.Helper.DrawingUnitsProperty));
-                if (newDxfNode != null)
-                {
-                    LorsaRa.Modelling.Scene.Nodes.Helper.RemoveFromParent(dxfNode);
-                    AddDxfNode(newDxfNode);
+                foreach (var dxfNode in dxfNodes)
+                {
+                    var newDxfNode = _cadDrawingService.ImportCADDrawing(e.Value, dxfNode.Transformation, CreateColorFactory(), dxfNode.Value<WW.Cad.Model.DrawingUnits>(BuildingDesign.Helper.DrawingUnitsProperty));
+                    if (newDxfNode != null)
+                    {
+                        LorsaRa.Modelling.Scene.Nodes.Helper.RemoveFromParent(dxfNode);
+                        AddDxfNode(newDxfNode);
+                    }
                 }
             }
         }
